The easing of the normal camera mode closes a fixed share of the gap every frame, so the camera settles more slowly on devices with a low frame rate. Let a derived camera opt in to easing that takes the same time at any frame rate. Cameras that do not opt in must move as today.

In OnUpdateNormal both lerps, position toward mMoveTar and gaze toward mLookAtTar, take mCamDelta directly as their factor. Elapsed time never enters, so the share of the gap closed in a second depends on how many frames that second holds. With mCamDelta at 0.1 and a gap of 40 units, 60 frames leave about 0.07 units after a second, while 30 frames leave about 1.7.

I want a setting that says which frame rate mCamDelta is tuned for, with zero meaning the present per-frame behaviour. Simply multiplying mCamDelta by the elapsed time would be shorter, but it is only approximate: at 30 fps it gives 0.2, whereas two steps of 0.1 close 0.19. Raising the remaining share, 1 - mCamDelta, to the number of reference frames elapsed is exact for a fixed target. With the setting at 60, a 1/60 second frame still gives 0.1 and a 1/30 second frame gives 0.19. A rate works better than a plain on/off flag, because the tuned value of mCamDelta keeps its meaning and no 60 has to be buried in the formula.

The default has to stay at zero, since CameraScript calls base.OnUpdateNormal() and should see the same motion until it chooses otherwise. GachaCamera overrides OnUpdateNormal, so the setting does nothing there unless that override uses it; making the calculation available to derived classes leaves that open. Vector3.Lerp limits its factor to the range 0 to 1, but a power of a negative base can produce NaN, so mCamDelta needs clamping before the power is taken. If the elapsed time is zero, as when the game is paused through the time scale, an opted-in camera stands still, whereas the per-frame path keeps easing.

A test should pin down that the factor equals mCamDelta when the setting is zero, that it is 0.1 and 0.19 for the two frame lengths above, and that an mCamDelta above 1 still lands on the target for any positive frame time. The comment on mCamDelta says the speed depends on frame rate, which stops being always true, so it needs rewording too.

@@ -52,10 +52,16 @@
     protected Animation             mAnim            = null;
 
     /// <summary>
-    /// Fraction of the remaining gap closed per frame by the NORMAL-mode lerps. Awake sets 0.1, so
-    /// each frame covers 10% of what is left, and the speed depends on frame rate.
+    /// Fraction of the remaining gap closed by the NORMAL-mode lerps in one frame, or in
+    /// 1/mCamDeltaFps second when that is set. Awake sets 0.1, so each such step covers 10%.
     /// </summary>
     protected float                 mCamDelta        = 0.0f;
+
+    /// <summary>
+    /// Frame rate mCamDelta is tuned for. With 0, mCamDelta applies once per frame and the speed
+    /// depends on frame rate; a positive value makes the easing take the same time at any rate.
+    /// </summary>
+    protected float                 mCamDeltaFps     = 0.0f;
 
     protected Vector3               mLookAtTar = Vector3.zero;
 
@@ -140,10 +146,23 @@
     }
   }
 
+  /// <summary>
+  /// Lerp factor for the current frame, from mCamDelta and mCamDeltaFps.
+  /// </summary>
+  protected float GetFrameCamDelta()
+  {
+    if (mCamDeltaFps <= 0.0f)
+      return mCamDelta;
+
+    // Clamped because Pow gives NaN for a negative base with a fractional exponent.
+    return 1.0f - Mathf.Pow(1.0f - Mathf.Clamp01(mCamDelta), Time.deltaTime * mCamDeltaFps);
+  }
+
   protected virtual void OnUpdateNormal()
   {
-    gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, mMoveTar, mCamDelta);
-    mLookAtNow = Vector3.Lerp(mLookAtNow, mLookAtTar, mCamDelta);
+    float delta = GetFrameCamDelta();
+    gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, mMoveTar, delta);
+    mLookAtNow = Vector3.Lerp(mLookAtNow, mLookAtTar, delta);
     gameObject.transform.LookAt(mLookAtNow, Vector3.up);
   }
 
